A saved preference can't be removed today. Passing null to Settings.Set still writes "key=" to config.ini. Get then returns that empty string instead of the caller's fallback. I want a way to delete a key completely, so the app's default applies again and the key drops out of the settings listing.

Right now the only way to write is Set. It stores `value ?? ""`, so a null still leaves the key in the dictionary and in the file. Get checks the dictionary with TryGetValue, so it then returns "" and never reaches the fallback. Take a file with "theme=dark" and "overlay=1". Calling Set("overlay", null) rewrites it as "theme=dark" and "overlay=". After that, Get("overlay", "1") gives "", not "1". All() also keeps listing the emptied key, and the backup page probably iterates over that list.

I'd rather add a separate Remove(key) than change Set's null handling. Callers may already rely on null becoming an empty string, and that behaviour should stay. Remove returns whether the key existed, which is cheap to report and lets a caller skip work. After the new call, the same file becomes just "theme=dark", and Get("overlay", "1") returns "1".

The write-back logic in Set moves into a private Save. That keeps the guard in one place for both paths: nothing is written when `_data` is null, meaning the file could not be read. Without that shared guard, Remove could overwrite a partly read file with even less. Save runs only under Lock, since both callers already hold it. The comment about comments and blank lines being lost now names both operations. Remove skips rewriting the file when the key was absent, because nothing changed. Keys still match case-insensitively through the OrdinalIgnoreCase dictionary, so Remove("Overlay") deletes "overlay".

A test should cover several things:
- Remove on an existing key returns true, and a fresh load no longer contains the key.
- Remove on a missing key returns false and leaves the file untouched.
- Get with a fallback returns the fallback after removal.
- Set behaves exactly as before, including null stored as "".

When the file was unreadable, Remove mirrors Set. It changes only the uncached dictionary and persists nothing, so a true result there means the key existed, not that it was saved.

@@ -596,13 +596,31 @@
                 // Null is stored as an empty string, and the whole file is rewritten on every
                 // call, but never from a file that could not be read.
                 Data[key] = value ?? "";
-                // The file is written back from the dictionary alone, so skipped lines such as
-                // comments or blanks do not survive a Set.
-                if (_data == null) return;
-                try
-                { System.IO.File.WriteAllLines(FilePath, Data.Select(kv => kv.Key + "=" + kv.Value), Encoding.UTF8); }
-                catch (Exception ex) { Log.Error("Salvar configurações", ex); }
-            }
+                Save();
+            }
+        }
+
+        /// <summary>Apaga a chave, para que Get volte ao valor padrão; false se ela não existia.</summary>
+        public static bool Remove(string key)
+        {
+            lock (Lock)
+            {
+                // Nothing changed when the key was absent, so the file is not rewritten.
+                if (!Data.Remove(key)) return false;
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>Callers hold Lock.</summary>
+        static void Save()
+        {
+            // The file is written back from the dictionary alone, so skipped lines such as
+            // comments or blanks do not survive a Set or Remove.
+            if (_data == null) return;
+            try
+            { System.IO.File.WriteAllLines(FilePath, Data.Select(kv => kv.Key + "=" + kv.Value), Encoding.UTF8); }
+            catch (Exception ex) { Log.Error("Salvar configurações", ex); }
         }
     }
 
